The stored-procedure parameter grid can still offer data types that the connected server does not allow in procedure parameters. When the feature for LONG VARCHAR or LONG VARGRAPHIC is unsupported, only one of the two spellings is removed, so if the connection reports both, the other stays in the drop-down. Any type the connection lists more than once also keeps its extra copies after filtering. Every excluded type should disappear completely, whatever spelling or count it arrives with. The filtering rules should also be easy to read and extend in one place.

The data-type drop-down is built in QueryListBox. It takes the names from GetSupportedDataTypes on the connection (or an empty list when there is none), sorts them and passes the list to RemoveDataType. RemoveDataType asks the connection about five provider features in turn and removes names for each one. Four of the features are negative checks. When the connection says LONG VARCHAR, LONG VARGRAPHIC, DATALINK or ROWID is not supported in a procedure parameter, the matching names come out. The fifth check, ProvFeatureExcludeIDSDataTypesInSP, works the other way: when it is supported, SERIAL, SERIAL8, TEXT, BYTE, CLOB and BLOB come out.

There are two weak points in how the removal is done. First, the two-spelling types are handled with an if/else-if. The spaced spelling is looked at only when the unspaced one is absent. If the connection reports both "LONGVARCHAR" and "LONG VARCHAR", the first is removed and the second stays, even though the feature check has just said the type is not allowed. The comments in the method describe this as intended, but it is hard to see a reason for it. The check is about whether the type may be used at all, not about one spelling of it. Second, every removal goes through List.Remove, which drops only the first matching entry. If GetSupportedDataTypes returns a name twice, one copy survives. The Contains check before each Remove adds nothing, because Remove already does nothing when the name is absent.

The method is also long and repetitive: five blocks, each with its own nested ifs and its own hand-written names. Adding a further exclusion means copying another block. The repetition hides the one real difference between the blocks, which is whether removal happens when the feature is supported or when it is not.

I will turn the rules into data. A small private nested type holds a ProviderFeature, a flag saying whether the names go when the feature is supported or when it is not, and the names themselves. A static readonly array lists the five rules in the same order the current code asks about the features. RemoveDataType keeps its signature, its ref parameter and its early return when base.VsConnInst is null. It then loops over the rules and asks the connection once per rule. When the answer equals the rule's flag, it calls RemoveAll with a predicate that matches any name in the rule. RemoveAll removes every occurrence, so both spellings and all repeats go in one pass.

The condition reads "IsFeatureSupported(feature) != RemoveWhenSupported, then skip". For the four negative rules the flag is false, so the rule is skipped when the feature is supported and applied when it is not. That matches the old negated checks. For the IDS rule the flag is true, so it is applied only when the feature is supported, as before. The feature calls happen in the same order and the same number of times as now: once each, five in all, when a connection exists. A connection that counts or logs feature queries sees no change.

I thought about keeping the five blocks and simply replacing each Remove with RemoveAll and the else-if with two plain ifs. That would fix both weak points with fewer changed lines, but the method would stay just as long, and the different direction of the IDS check would still be easy to miss. A table makes that direction an explicit flag on each rule. It also puts the full set of excluded names in one place, next to the fields. I also thought about a virtual hook so that the LUW and z/OS subclasses could add their own rules. Nothing in the code asks for that yet, and CheckWithTheSubClass already covers the subclass extension this class needs. I leave it out.

Name matching stays exactly as it is. Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive, the same as List.Contains and List.Remove in the current lines. A lower-case "long varchar" from some provider would survive today and still survives. Making matching case-insensitive would be a separate decision about what the providers return, and I do not want to change it as a side effect. A null entry in the list is also safe: IndexOf compares it without throwing and finds no match.

The IDS names come from the VSDataType constants, as they do now, and they are copied into the static array when the class is first used. Whether those members are const or static readonly, reading them inside a static field initializer works. The strings are the same ones that the current Contains and Remove calls use. The literal spellings for the other four rules are carried over character for character.

Here is a concrete case. Suppose the connection returns BIGINT, LONG VARCHAR, LONGVARCHAR, ROWID, ROWID and VARCHAR, and it reports both ProvFeatureLongVarCharDataTypeInSP and ProvFeatureRowIdDataTypeInSP as unsupported. Today the LONG VARCHAR rule sees "LONGVARCHAR", removes it and never looks at "LONG VARCHAR". The ROWID rule removes one ROWID. The box then shows BIGINT, LONG VARCHAR, ROWID and VARCHAR. With the table, both long-varchar spellings and both ROWID entries go, and the box shows BIGINT and VARCHAR.

In a second case the connection reports ProvFeatureExcludeIDSDataTypesInSP as supported and returns CLOB twice along with SERIAL. Today SERIAL goes and one CLOB stays. With the table, SERIAL and both CLOB entries go. If the same feature is reported as unsupported, nothing in that group is removed, both before and after, because the rule is skipped.

The documentation needs matching updates. The summary on RemoveDataType currently says that List.Remove drops only the first matching entry. That will no longer be true, so I rewrite the summary to describe the rule loop, the removal of all occurrences and the case-sensitive comparison. The inline comments about "at most one of the two spellings" go away together with the blocks they describe. In QueryListBox, the comment on the data-type branch says the list is filtered by RemoveDataType. I extend it to say that every spelling and every repeat of an excluded type is dropped, so a reader of the caller knows what to expect. Sorting still happens before filtering, and RemoveAll keeps the relative order of the remaining entries, so the box still shows the surviving types in sorted order.

No caller outside the class can tell the difference except through the contents of the drop-down. RemoveDataType is private, and its signature stays the same, including the ref. The new nested type and the array are private. The units and mode branches of QueryListBox, the property setters and AddPropertyCommands are not involved. VSProcDB2 builds this class from a connection, and the LUW and z/OS subclasses inherit QueryListBox. They all pick up the stricter filtering automatically. For a connection that reports each name once and only one spelling per type, the list they get is exactly what it is now.

A test should use a stub connection that returns both long-varchar spellings, both long-vargraphic spellings and a repeated ROWID, with those features unsupported, and check that none of these names is offered. A second case should report the IDS feature as supported, list CLOB twice, and expect no SERIAL, SERIAL8, TEXT, BYTE, CLOB or BLOB. It should then flip that feature and expect all of them back. A third should report every feature as supported and check that the list is unchanged apart from sorting. Where the existing data-type test goes through QueryListBox with the localized "Data type" label, it keeps working and now also covers these cases.

@@ -26,6 +26,46 @@
 		protected IBM.Data.Tools.IBMObjects.ProcedureParam m_sp;
 		private static int counter;
 		public string[] dtypes = IBM.Data.Tools.db2vcmui.nongui.DataTypeNames.Types;
+
+		/// <summary>
+		/// One rule for trimming the data-type list: when the connection's answer for Feature
+		/// equals RemoveWhenSupported, every entry matching one of TypeNames is dropped.
+		/// </summary>
+		private sealed class DataTypeExclusion
+		{
+			public readonly ProviderFeature Feature;
+			public readonly bool RemoveWhenSupported;
+			public readonly string[] TypeNames;
+
+			public DataTypeExclusion(ProviderFeature feature, bool removeWhenSupported, params string[] typeNames)
+			{
+				this.Feature = feature;
+				this.RemoveWhenSupported = removeWhenSupported;
+				this.TypeNames = typeNames;
+			}
+		}
+
+		/// <summary>
+		/// The rules RemoveDataType applies, in the order the connection is asked about each
+		/// feature. Types with two spellings list both, so neither survives when the feature is
+		/// unsupported.
+		/// </summary>
+		private static readonly DataTypeExclusion[] dataTypeExclusions = new DataTypeExclusion[]
+		{
+			new DataTypeExclusion(ProviderFeature.ProvFeatureLongVarCharDataTypeInSP, false, "LONGVARCHAR", "LONG VARCHAR"),
+			new DataTypeExclusion(ProviderFeature.ProvFeatureLongVargraphicDataTypeInSP, false, "LONGVARGRAPHIC", "LONG VARGRAPHIC"),
+			new DataTypeExclusion(ProviderFeature.ProvFeatureDataLinkSupport, false, "DATALINK"),
+			new DataTypeExclusion(ProviderFeature.ProvFeatureRowIdDataTypeInSP, false, "ROWID"),
+			// The IDS types run the other way from the rules above: they are dropped when the
+			// feature is supported.
+			new DataTypeExclusion(ProviderFeature.ProvFeatureExcludeIDSDataTypesInSP, true,
+				IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_SERIAL,
+				IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_SERIAL8,
+				IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_TEXT,
+				IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_BYTE,
+				IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_CLOB,
+				IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_BLOB)
+		};
 
 		[Browsable(false)]
 		public override IBM.Data.Tools.IBMObjects.IParameter ContainedObject
@@ -230,8 +270,9 @@
             if (whichProp.Equals(IBM.Data.Tools.Utilities.Common.CNLS.loadString("SPPARAM_WGT_DATA_TYPE")))
             {
                 // With no connection the list starts empty. Otherwise it is sorted with the
-                // default string comparer and then filtered by RemoveDataType, so the box shows
-                // the surviving types in sorted order.
+                // default string comparer and then filtered by RemoveDataType, which drops every
+                // spelling and every repeat of an excluded type, so the box shows the surviving
+                // types in sorted order.
                 List<string> supportedDataTypes = this.vsConnInst != null ? this.vsConnInst.GetSupportedDataTypes() : new List<string>();
                 supportedDataTypes.Sort();
                 this.RemoveDataType(ref supportedDataTypes);
@@ -260,8 +301,9 @@
         }
 		/// <summary>
 		/// Edits the caller's list in place and returns without changes when the base connection is
-		/// missing. Each name check is case-sensitive, and List.Remove drops only the first
-		/// matching entry.
+		/// missing. Each rule in dataTypeExclusions asks the connection about its feature once, and
+		/// when the answer calls for removal every entry equal to one of the rule's names goes,
+		/// including both spellings of a type and any repeats. Names are compared case-sensitively.
 		/// </summary>
 		private void RemoveDataType(ref List<string> lstDataTypes)
 		{
@@ -269,76 +311,14 @@
 			{
 				return;
 			}
-			if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.ProvFeatureLongVarCharDataTypeInSP))
-			{
-				// The spaced spelling is checked only when the unspaced one is absent, so at most
-				// one of the two spellings is removed on each call.
-				if (lstDataTypes.Contains("LONGVARCHAR"))
+			foreach (DataTypeExclusion exclusion in dataTypeExclusions)
+			{
+				if (base.VsConnInst.IsFeatureSupported(exclusion.Feature) != exclusion.RemoveWhenSupported)
 				{
-					lstDataTypes.Remove("LONGVARCHAR");
+					continue;
 				}
-				else if (lstDataTypes.Contains("LONG VARCHAR"))
-				{
-					lstDataTypes.Remove("LONG VARCHAR");
-				}
-			}
-			// The vargraphic pair follows the same pattern, removing at most one of its two
-			// spellings.
-			if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.ProvFeatureLongVargraphicDataTypeInSP))
-			{
-				if (lstDataTypes.Contains("LONGVARGRAPHIC"))
-				{
-					lstDataTypes.Remove("LONGVARGRAPHIC");
-				}
-				else if (lstDataTypes.Contains("LONG VARGRAPHIC"))
-				{
-					lstDataTypes.Remove("LONG VARGRAPHIC");
-				}
-			}
-            // DATALINK here and ROWID below each have a single spelling, removed only when the
-            // connection reports that the matching feature is unsupported.
-            if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.ProvFeatureDataLinkSupport))
-			{
-				if (lstDataTypes.Contains("DATALINK"))
-				{
-					lstDataTypes.Remove("DATALINK");
-				}
-			}
-            if (!base.VsConnInst.IsFeatureSupported(ProviderFeature.ProvFeatureRowIdDataTypeInSP))
-			{
-				if (lstDataTypes.Contains("ROWID"))
-				{
-					lstDataTypes.Remove("ROWID");
-				}
-			}
-			// This check runs the other way from those above: types are removed when the feature
-			// is supported. Each of these types found in the list is removed.
-			if (base.VsConnInst.IsFeatureSupported(ProviderFeature.ProvFeatureExcludeIDSDataTypesInSP))
-			{
-				if (lstDataTypes.Contains(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_SERIAL))
-				{
-					lstDataTypes.Remove(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_SERIAL);
-				}
-				if (lstDataTypes.Contains(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_SERIAL8))
-				{
-					lstDataTypes.Remove(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_SERIAL8);
-				}
-				if (lstDataTypes.Contains(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_TEXT))
-				{
-					lstDataTypes.Remove(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_TEXT);
-				}
-				if (lstDataTypes.Contains(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_BYTE))
-				{
-					lstDataTypes.Remove(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_BYTE);
-				}
-				if (lstDataTypes.Contains(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_CLOB))
-				{
-					lstDataTypes.Remove(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_CLOB);
-				}
-				if (lstDataTypes.Contains(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_BLOB))
-				{
-					lstDataTypes.Remove(IBM.Data.Tools.DataType.Common.VSDataType.SQL_TYPE_BLOB);
-				}
+				string[] typeNames = exclusion.TypeNames;
+				lstDataTypes.RemoveAll(typeName => Array.IndexOf(typeNames, typeName) >= 0);
 			}
 		}
 
